PlatformHelper can only say whether the default application domain declares a target framework name at all. An application built for 4.5 and one built for 4.8 give the same yes, so code whose behaviour depends on the host's framework generation cannot tell them apart. Let callers optionally pass a minimum .NET Framework version to the managed host check and get true only when the host targets that version or a later one. Names that are missing, malformed or of another framework should count as no, 4.6 and 4.6.0 should be equal, and a null minimum should be rejected. The check without a version must keep its answers.

Today IsManagedHostApplication fetches the default application domain, reads TargetFrameworkName from its setup information and reduces it to one bit: the name is there, or it is null or empty. The name itself carries more than that. A typical value is ".NETFramework,Version=v4.5.2", which states both the framework and the version the host was built against. That information is in hand at the return statement and is then thrown away.

The loss matters because the target version, not the installed runtime, is what many framework compatibility switches follow. The DPI awareness helper asks this class its question in two places, and DPI handling is a good example of behaviour that differs between framework generations. Whether those calls should become version-aware is a separate decision that still has to be checked; my aim here is to make the question possible to ask. With the name ".NETFramework,Version=v4.5.2" the present method gives true, and with ".NETFramework,Version=v4.8" it gives true as well, so a caller learns nothing about which one it is dealing with.

I add an overload of IsManagedHostApplication that takes a Version. An optional parameter on the existing method would be shorter, but it would change the signature and make null mean "no minimum", which hides a caller's mistake. Handing out the raw string instead would push parsing into every caller. An overload leaves the parameterless call as it is and gives the new question the same name and the same yes or no shape. Since null is not a sensible minimum, the overload throws ArgumentNullException for it before it looks at any domain.

Both methods need the same string, so I move the read into one small private method that uses null-conditional access on the domain and on its setup information. The parameterless check then becomes a plain test for null or empty. Its result is the same in each case: no domain gives null and therefore false, no setup information gives null and false, an empty name gives false, and anything else gives true, even a name that cannot be parsed. That last point is deliberate, because the old question is only whether a name is declared.

For parsing I rely on FrameworkName from System.Runtime.Versioning, which needs one more using directive, and not on splitting the string by hand. It understands the comma-separated form and the leading "v", and its constructor throws ArgumentException when the name is malformed. I catch only that exception and treat the name as having no usable version, so a strange host yields false and not a crash. The identifier must also be ".NETFramework". Other frameworks number their versions on their own scale, so ".NETCoreApp,Version=v8.0" must not pass as newer than 4.8.

The comparison has one trap. Version keeps an absent build or revision as -1, so 4.6 sorts below 4.6.0. A host declaring "v4.6" compared directly against new Version(4, 6, 0) would be refused although both mean the same release. I therefore rebuild both sides with missing parts set to zero before comparing. With that, "v4.6" against 4.6.0 gives true, "v4.5.2" against 4.6 gives false, and "v4.8" against 4.6.2 gives true.

The comment at the top of the source describes the class as reporting only whether a name is declared, so it has to mention the version question too. The COM side needs nothing: the domain lookup still returns a domain or null, and the overload performs that lookup once per call, just as the existing check does.

Tests should pin the decision on strings, since the real default domain of a test runner is not under the test's control. The useful cases are an equal version, a lower and a higher one, 4.6 against 4.6.0 in both directions, an empty name, a malformed one and a foreign identifier. The parsing and filling steps are private, so a test probably has to reach them by reflection or through a host process with a known target. Against the live domain, two things can still be asserted directly: a null minimum throws, and whenever the versioned check says true, the parameterless one does too.

@@ -1,11 +1,13 @@
 /*
- * Reports whether the process's default application domain declares a target framework name. It
+ * Reports whether the process's default application domain declares a target framework name and, on
+ * request, whether that name stands for a given .NET Framework version or a later one. It
  * creates the runtime host COM object, walks its list of domains until it finds the default one,
  * and always closes the enumerator and releases the COM object afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security;
 
 namespace CYMENEX.Utils
@@ -15,10 +17,23 @@
     {
         public static bool IsManagedHostApplication()
         {
-            var appDomain = GetDefaultAppDomain();
             // The result is false when no default domain is found or when its setup information
             // has a null or empty target framework name.
-            return (appDomain != null && !string.IsNullOrEmpty(appDomain.SetupInformation?.TargetFrameworkName));
+            return !string.IsNullOrEmpty(GetTargetFrameworkName());
+        }
+        /// <summary>
+        /// Reports whether the default domain targets the given .NET Framework version or a later one.
+        /// </summary>
+        public static bool IsManagedHostApplication(Version minimumVersion)
+        {
+            if (minimumVersion == null)
+                throw new ArgumentNullException(nameof(minimumVersion));
+            Version targetVersion = ParseFrameworkVersion(GetTargetFrameworkName());
+            return targetVersion != null && FillMissingParts(targetVersion) >= FillMissingParts(minimumVersion);
+        }
+        static string GetTargetFrameworkName()
+        {
+            return GetDefaultAppDomain()?.SetupInformation?.TargetFrameworkName;
         }
         static AppDomain GetDefaultAppDomain()
         {
@@ -53,6 +68,29 @@
             return null;
         }
 
+        static Version ParseFrameworkVersion(string frameworkName)
+        {
+            if (string.IsNullOrEmpty(frameworkName))
+                return null;
+            try
+            {
+                var framework = new FrameworkName(frameworkName);
+                // Other frameworks number their versions on a scale of their own.
+                return framework.Identifier == ".NETFramework" ? framework.Version : null;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed name gives no version to compare.
+                return null;
+            }
+        }
+
+        static Version FillMissingParts(Version version)
+        {
+            // An absent build or revision is -1, which would sort 4.6 below 4.6.0.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         static ICorRuntimeHost GetRuntimeHost()
         {
             var guid = new Guid("CB2F6723-AB3A-11D2-9C40-00C04FA30A3E");
